A clipboard query reads the current time separately every time it tests an item. When the history view filters a long list, items near a `captured:` bound can be judged against slightly different instants, so results can be inconsistent within one pass. There is also no way to check a query against a chosen moment, so time-dependent behaviour cannot be reproduced or tested. I want a query to be able to filter a whole list against one reference time read once, and to test an item or a list at a time the caller supplies. Existing calls must behave as they do now.

Today `ClipboardQuery.Matches` checks for a null item and returns true when there are no clauses. Otherwise it builds a `ClipboardSearchDocument`, reads `DateTime.UtcNow` into a local, and passes that value to `ClipboardQueryEvaluator.MatchesClause` for every clause. The reference time is private to one call. The history service calls `query.Matches(item, context)` once per item, so a pass over the history reads the clock once per item. The evaluator takes `nowUtc` because `captured:` clauses are probably measured from it, for example a bound such as "within the last hour". The time-based verdict therefore depends on when each single call runs.

That causes two problems. Within one filtering pass, the instant behind a relative bound moves forward as the loop proceeds. An item that sits right on the bound can fall on either side of it depending on where it appears in the list. A filtered view should be a snapshot taken at one moment. Second, nothing outside the method can choose the reference time. A test of a `captured:` clause has to race the real clock, and a caller that has already fixed "now" for its own work, such as a refresh that stamps a view, cannot share that instant with the query.

I want the two-argument `Matches` to keep its signature and behaviour: it still measures against the current clock. It becomes a thin call into a new `Matches(item, context, nowUtc)` overload that holds the real logic, with the document creation and the `Clauses.All` check unchanged. On top of that I add `Filter`, which takes a sequence of items and returns the matching ones in their original order. It has one form that reads the clock once at the start of the call and one that takes the reference time explicitly. Every item in the pass is then tested against the same instant.

The code suggests one alternative: let callers keep looping over `Matches` and just add the time parameter. That fixes testability, but every caller would have to remember to read the clock once outside the loop, and the history service has at least two places that would need it. A `Filter` method keeps the rule in the query itself, the same way the query already owns the rule that an empty clause list matches everything. I return a materialised `IReadOnlyList<ClipboardItem>` instead of a lazy sequence. With deferred enumeration, the parameterless form would read the clock whenever enumeration started, not when `Filter` was called, which muddies what "one reference time" means. Eager evaluation also makes a null `items` fail immediately through `ArgumentNullException.ThrowIfNull` instead of on first enumeration.

The supplied time needs a rule for `DateTime.Kind`. The parameter is named `nowUtc`, and the evaluator is probably written against UTC capture stamps, so a value marked `Local` is converted with `ToUniversalTime()` before it reaches `MatchesClause`. A value of `Unspecified` kind is taken as UTC as it stands. Converting it would make .NET treat it as local time, which would surprise a test that writes `new DateTime(2024, 5, 1, 12, 0, 0)` meaning UTC. The overload's doc comment states this rule. `Filter` passes the caller's value straight to `Matches`, so the same rule holds there.

Here is an example of the difference. Take a query with one `captured:` clause and a list of two items scanned a few milliseconds apart. Today the first item is evaluated against the instant read in its own call, say T, and the second against T plus a few milliseconds. If the bound lies between them, the two items can disagree with what a single snapshot would say. With `Filter(items)`, both items are evaluated against the same T read once before the loop. With `Filter(items, null, new DateTime(2024, 5, 1, 10, 0, 0, DateTimeKind.Utc))`, both are evaluated against exactly that instant on every run. A second example covers kinds. Passing 12:00 with `DateTimeKind.Local` on a machine at UTC+2 reaches the evaluator as 10:00 UTC. Passing 12:00 `Unspecified` reaches it as 12:00.

Some edge cases. An empty query still matches everything: the new `Matches` overload keeps the `Clauses.Count == 0` early return, so `Filter` returns every item in order. A null element inside the sequence makes `Matches` throw `ArgumentNullException` for `item`, as a direct call does today. I don't skip it silently. The context is one value shared by the whole pass, which fits the history service passing a workspace context for the items it filters. One small change in ordering: the two-argument `Matches` now reads the clock before building the document, and for an empty query at all. Neither difference affects any result.

The doc comments need matching updates. The class summary gains a sentence saying a query can filter a list against one reference time. The existing `Matches` summary says where its reference time comes from. The new overloads say how the supplied time is treated. Existing callers need no changes; `query.Matches(item, context)` still binds to the two-argument form. Moving the history service to `Filter` is worth doing next, in its own file.

Tests should pin down the following. `Filter` keeps input order and drops non-matching items. An empty query returns everything. A null sequence throws. A `captured:` clause evaluated through the explicit-time overloads gives the same answer on every run for a fixed instant. A `Local` reference time and its UTC equivalent give identical results.

@@ -52,7 +52,7 @@
 
 /// <summary>
 /// A parsed query: its clauses, all of which must hold, and the messages of the tokens that were
-/// rejected.
+/// rejected. It can test a single item or filter a whole list against one reference time.
 /// </summary>
 public sealed class ClipboardQuery
 {
@@ -71,9 +71,18 @@
 
     /// <summary>
     /// True when every clause holds; a negated clause holds when its condition does not. An empty
-    /// query matches every item.
+    /// query matches every item. The clock is read once per call and is the reference time that
+    /// <c>captured:</c> clauses are measured against.
     /// </summary>
-    public bool Matches(ClipboardItem item, ClipboardQueryContext? context = null)
+    public bool Matches(ClipboardItem item, ClipboardQueryContext? context = null) =>
+        Matches(item, context, DateTime.UtcNow);
+
+    /// <summary>
+    /// Tests the item as <see cref="Matches(ClipboardItem, ClipboardQueryContext?)"/> does, but
+    /// measures <c>captured:</c> clauses against <paramref name="nowUtc"/>. A local time is
+    /// converted to UTC; a time of unspecified kind is taken as UTC.
+    /// </summary>
+    public bool Matches(ClipboardItem item, ClipboardQueryContext? context, DateTime nowUtc)
     {
         ArgumentNullException.ThrowIfNull(item);
         if (Clauses.Count == 0) return true;
@@ -81,8 +90,35 @@
             item,
             context,
             includeDefaultText: Clauses.Any(clause => clause.Field == ClipboardQueryField.Search));
-        var nowUtc = DateTime.UtcNow;
+        var referenceUtc = nowUtc.Kind == DateTimeKind.Local ? nowUtc.ToUniversalTime() : nowUtc;
         return Clauses.All(clause =>
-            ClipboardQueryEvaluator.MatchesClause(document, clause, nowUtc) != clause.Negated);
+            ClipboardQueryEvaluator.MatchesClause(document, clause, referenceUtc) != clause.Negated);
+    }
+
+    /// <summary>
+    /// Returns the matching items in their original order. The clock is read once when the call
+    /// starts and every item is tested against that same instant, so a <c>captured:</c> bound
+    /// cannot shift partway through the list.
+    /// </summary>
+    public IReadOnlyList<ClipboardItem> Filter(IEnumerable<ClipboardItem> items, ClipboardQueryContext? context = null) =>
+        Filter(items, context, DateTime.UtcNow);
+
+    /// <summary>
+    /// Returns the matching items in their original order, testing every item against
+    /// <paramref name="nowUtc"/> as <see cref="Matches(ClipboardItem, ClipboardQueryContext?, DateTime)"/> does.
+    /// </summary>
+    public IReadOnlyList<ClipboardItem> Filter(
+        IEnumerable<ClipboardItem> items,
+        ClipboardQueryContext? context,
+        DateTime nowUtc)
+    {
+        ArgumentNullException.ThrowIfNull(items);
+        var matches = new List<ClipboardItem>();
+        foreach (var item in items)
+        {
+            if (Matches(item, context, nowUtc)) matches.Add(item);
+        }
+
+        return matches;
     }
 }
